Wheel forwarding from a ScrollViewer to its outer container goes wrong in several layouts. A viewer whose content fits swallows a downward wheel, so the page around it does not move. A viewer resting a rounding error short of its end also keeps the wheel. When a list nested inside a viewer can still scroll, the outer container scrolls along with it. A viewer with no logical parent fails outright when it forwards.

Each wheel step should move only the innermost viewer with room in that direction, and reach the outer container when none has any.

The handler for PreviewMouseWheel decides with three tests whether the viewer keeps the wheel. The first returns for a downward wheel at offset 0, the second for an upward wheel when ExtentHeight equals VerticalOffset plus ViewportHeight, and the third whenever the offset lies strictly between the ends. Anything that passes all three is raised again as a MouseWheelEvent on the parent. For a viewer with real overflow, standing alone and resting exactly on its ends, that works. The trouble is that the first two tests infer room to move from the opposite end: being at the top is taken to mean there is something below.

That inference fails when the content fits. Take ExtentHeight 180 and ViewportHeight 200, so the offset is 0. A downward wheel meets the first test and returns, the viewer then receives the event, has nowhere to go, and the container outside never hears of it. An upward wheel on the same viewer is forwarded, because 180 is not equal to 200, so the two directions disagree. If the extent is exactly 200, the second test returns as well and both directions are lost.

The comparisons are also exact, on doubles that come out of layout. With an extent of 500, a viewport of 200 and an offset of 299.9999, the third test sees 500 greater than 499.9999 and returns, although no visible movement is left. The user sees a viewer at its end that refuses to pass the wheel on. A small tolerance settles this, and 0.01 is far below a pixel. It is also harmless if a viewer counts its offset in items rather than pixels, since one whole item is much larger than that.

The nested case is the most visible one. PreviewMouseWheel tunnels, so the outer of two viewers runs its handler before the inner one has had its turn. Suppose the outer viewer is at offset 300 with extent 500 and viewport 200, and the pointer is over a list inside it at offset 20 with 80 to scroll. A downward wheel passes all three tests and is forwarded, so the container further out moves. The original event is not marked handled, so it goes on to the list, and that moves too. One step of the wheel scrolls two things.

I want one question asked in one place: does this viewer have room in the direction of this delta? CanScroll answers it, comparing VerticalOffset with ScrollableHeight for a negative delta and with zero otherwise. ScrollableHeight is the extent minus the viewport and never drops below zero, so a viewer whose content fits has no room either way without a special case. For the 180 in 200 viewer, 0 is not less than -0.01 and not greater than 0.01, so both directions are forwarded. At 299.9999 the downward answer is false, because the limit is 299.99.

For nesting, the handler applies the same question to every ScrollViewer between the element under the pointer and the viewer itself, and returns if one of them has room. In the example above the list at 20 is below 79.99, so the outer viewer stays quiet and only the list moves. Once the list reaches 80, neither has room and the wheel goes on outward. I considered listening to the bubbling MouseWheel event instead, but ScrollViewer marks that event handled whether or not it moved, so its handled state cannot tell me who had room. Staying with the preview event also leaves the subscription in OnAttached alone.

The walk upward needs some care, since the original source can be a text element such as a Run, and VisualTreeHelper.GetParent throws for something that is not a visual. For a ContentElement I take the logical parent, and for everything else the visual parent, with the logical one as a fallback where the visual tree ends, as it does at a popup. One limit remains: text inside a flow document probably steps logically past the viewer that its host keeps in its template, so that inner viewer would be missed and the wheel forwarded as it is now.

The target of the forwarded event has to change with this. Today content.Parent is cast to UIElement and RaiseEvent is called on the result, which fails if there is no logical parent, as for a viewer at the root of a template. Viewers whose content fits will now forward where they used to return, so that path would be reached more often. The logical parent stays the first choice, so existing targets are the same, and the visual parent is used when there is none. If neither exists, there is nobody to forward to and the handler returns.

When two nested viewers both carry the behavior and both are at their end, the outer one forwards first and the inner one then forwards into the outer one. That second event ends there, because the outer ScrollViewer handles it without moving, so the container beyond still gets a single step.

Tests should pin both directions for content smaller than and equal to the viewport, for offsets 0, 100 and 300 with extent 500 and viewport 200, and for an offset just short of 300. Offset 100 must still keep the wheel both ways, 300 must keep it upward, and 0 must keep it downward. A nested pair should show that the outer container receives nothing while the inner viewer has room and exactly one step once it has none. A viewer at a template root should forward to its visual parent.

@@ -1,13 +1,14 @@
 /*
- * Passes mouse-wheel input from a ScrollViewer to its parent when the viewer is already at the end
- * it would scroll toward, so an outer container can scroll instead. The attached OpenBehavior
- * property adds or removes the behavior when the element loads.
+ * Passes mouse-wheel input from a ScrollViewer to its parent when neither the viewer nor a viewer
+ * nested under the pointer has room left in the wheel's direction, so an outer container can scroll
+ * instead. The attached OpenBehavior property adds or removes the behavior when the element loads.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Miverio.IA.Client.Controls.Behavior
 {
@@ -54,6 +55,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Offsets come out of layout as doubles, so a viewer this close to an end counts as being there.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -68,25 +74,53 @@
 
         /// <summary>
         /// A negative Delta scrolls down. With ExtentHeight 500 and ViewportHeight 200, at offset
-        /// 100 the third test returns and the viewer scrolls itself. At offset 300 a downward wheel
-        /// passes all three tests and is forwarded, and at offset 0 an upward wheel is forwarded.
+        /// 100 the viewer scrolls itself. At offset 300 a downward wheel is forwarded, and at offset
+        /// 0 an upward wheel is forwarded, unless a nested viewer under the pointer can still move.
+        /// With ExtentHeight 180 there is nothing to scroll and both directions are forwarded.
         /// </summary>
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var content = sender as ScrollViewer;
-            // The first two tests leave the viewer in charge while it can still move in the
-            // wheel's direction.
-            if (e.Delta < 0 && content.VerticalOffset == 0) return;
-            if (e.Delta > 0 && content.ExtentHeight == content.VerticalOffset + content.ViewportHeight) return;
-            if (content.VerticalOffset > 0 && content.ExtentHeight > content.VerticalOffset + content.ViewportHeight) return;
+            // The viewer stays in charge while it can still move in the wheel's direction.
+            if (CanScroll(content, e.Delta)) return;
+            // The preview event tunnels, so a nested viewer has not had its turn yet.
+            if (InnerViewerCanScroll(content, e.OriginalSource as DependencyObject, e.Delta)) return;
 
-            // A new MouseWheelEvent is raised on the logical parent so it bubbles up from there;
+            // A new MouseWheelEvent is raised on the parent so it bubbles up from there;
             // the original event is not marked handled, so the viewer still receives it as well.
             MouseWheelEventArgs arg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             arg.RoutedEvent = UIElement.MouseWheelEvent;
-            var parenObj = content.Parent as UIElement;
+            // A viewer at the root of a template has no logical parent, only a visual one.
+            var parenObj = content.Parent as UIElement ?? VisualTreeHelper.GetParent(content) as UIElement;
+            if (parenObj is null) return;
             arg.Source = parenObj;
             parenObj.RaiseEvent(arg);
         }
+
+        /// <summary>
+        /// Tells whether the viewer has room left in the direction of the wheel.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            if (delta < 0) return viewer.VerticalOffset < viewer.ScrollableHeight - OffsetTolerance;
+            return viewer.VerticalOffset > OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a viewer between the element under the pointer and content has room left.
+        /// </summary>
+        private static bool InnerViewerCanScroll(ScrollViewer content, DependencyObject source, int delta)
+        {
+            var node = source;
+            while (node != null && node != content)
+            {
+                if (node is ScrollViewer inner && CanScroll(inner, delta)) return true;
+                // Text elements such as Run are not visuals and only have a logical parent.
+                node = node is ContentElement
+                    ? LogicalTreeHelper.GetParent(node)
+                    : VisualTreeHelper.GetParent(node) ?? LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
     }
 }
